An intelligent module instruction whose first operand is stored as "read", or as "READ" with a stray blank beside it, is loaded as a write, silently reversing what the rung does. Only the exact text "READ" counts as a read today. Please have the loader recognise both direction words whatever their letter case or surrounding white space, and give the loaded direction symbol the standard upper-case spelling, so that variants of a word no longer yield differently spelled symbols. Text that is neither word must keep loading as it does now, as a write under its own spelling.

The direction of an intelligent module instruction is decided by one expression: operandString.Equals("READ") picks the Read field type, and everything else falls to Write. That comparison is ordinal and exact, so it accepts a single spelling. The other branch is not a check for "WRITE" at all, it is simply whatever is left over. A direction word with a small difference in spelling is therefore not treated as unknown, it is treated as the opposite of what it says.

Take an operand 0 whose text is "read". Under the present lines Equals returns false, operandFieldType becomes Write, and the symbol table is searched for "read" under the Write type. The comment below the lookup says a symbol is created when none exists under that type, so the rung ends up with a write symbol that is labelled "read". Nothing fails and nothing is reported. A direction is a bad thing to get wrong quietly, because it decides whether the module is the source or the target of the data.

The same input under the new lines first goes through NormalizeDirection, which matches it against ReadKeyword without regard to case and returns "READ". The existing comparison then yields Read, and the lookup asks for "READ" under the Read type. An operand of "READ " with a trailing blank takes the same path, because the text is trimmed before it is compared. An operand that is already exactly "READ" comes out identical, so well-formed ladders get the lookup they get today.

The write side deserves the same treatment even though its field type is already right. Today " write" and "WRITE" both become Write, but each is looked up under its own text, so the table can hold several symbols that mean one direction. With the normalised text both ask for "WRITE". That is a visible change for such operands, since the symbol name differs from the stored text, and it is a wanted one: the direction is a keyword, and a keyword should have one spelling once it is loaded.

I considered only relaxing the comparison to ignore case and leaving the text alone. That would fix the type, but the symbol would still be called "read", and anything that later compares its text exactly with "READ" would repeat the mistake. If the inherited writing code stores the symbol's text, which is probably so, a ladder loaded and saved again would also carry the odd spelling onward, and an older reader would still reverse it. Putting the standard word into operandString before the type is chosen settles the type and the name together, and the Find call that follows needs no change.

Text that is neither word is the harder question. Raising an exception would be stricter, but today such text loads as Write, and a ladder that opens now should not stop opening because of this work. So NormalizeDirection returns the argument itself, untrimmed, when nothing matches. An operand of "COPY " therefore still compares unequal to "READ", still gets the Write type, and is still looked up with its trailing blank. Whether unknown words should be refused is a separate decision, and it needs knowledge of which ladder versions exist in the field.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware or ToUpper approach. "WRITE" contains an I, and upper-casing "write" under a Turkish culture gives a dotted capital that does not match. These are fixed tokens in a file, not user language, so the result must not depend on the regional settings of the machine that opens the ladder. Trim removes white space only; I do not strip other characters, since dropping arbitrary characters to force a match would be guessing.

The two words become constants, because each is now used both for matching and as the value handed back, and ReadKeyword is used again where the field type is chosen. The matching sits in a private static method, as it needs nothing from the instance, and this keeps the operand loop from growing further. The constructor keeps its signature, so RungSerializer, which creates this class with a symbol table and a ladder file version, is unaffected. The comments that describe exact matching have to change along with the behaviour, including the description at the top of the file.

Nothing about how bytes are consumed moves. The normalisation happens on a string that has already been read, so the position in the stream for the next operand is the same whatever the direction says. Operands after the first still go to ValidateAndAddSymbol with their own text, which matters because a tag that happens to be named "read" must not be respelled. One side effect to keep in mind is that a symbol table already holding a "read" symbol of Write type will no longer have it picked up by this path, so it may simply remain there unused.

A test should load instructions whose first operand is "READ", "read", " Read " and "READ ", and expect the Read type and the text "READ" each time. The matching set for "write" should give Write and "WRITE". A third case should pin the fallback, with "COPY " staying a Write symbol under exactly that text. It is also worth loading "read" and "READ" against the same table and checking that both rungs share one symbol, and running one case under a Turkish culture to hold the comparison to ordinal rules.

@@ -1,9 +1,9 @@
 /*
  * Reads the operands of an intelligent module instruction from a binary ladder buffer and turns
  * each operand's text into a symbol. Reading and writing of the rest of the element are inherited
- * from AdvancedInstructionSerializer. Operand 0 is a direction keyword kept as a Read or Write
- * symbol, and every other operand goes through ValidateAndAddSymbol, which may add it to the
- * table.
+ * from AdvancedInstructionSerializer. Operand 0 is a direction keyword, matched without regard to
+ * case or surrounding white space and kept as a Read or Write symbol in its standard spelling.
+ * Every other operand goes through ValidateAndAddSymbol, which may add it to the table.
  */
 using System;
 using System.IO;
@@ -21,6 +21,20 @@
     /// </summary>
     internal class IntelligentModuleSerializer : AdvancedInstructionSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// Standard spelling of the direction keyword for a read.
+        /// </summary>
+        private const string ReadKeyword = "READ";
+
+        /// <summary>
+        /// Standard spelling of the direction keyword for a write.
+        /// </summary>
+        private const string WriteKeyword = "WRITE";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,7 +52,8 @@
         #region Protected
 
         /// <summary>
-        /// Reads all the operands from the memoey buffer.
+        /// Reads all the operands from the memory buffer. A direction keyword in another letter case
+        /// or with white space around it is taken in its standard spelling.
         /// </summary>
         /// <param name="binaryReader">BinaryReader object.</param>
         /// <param name="rungElement">IInstruction object.</param>
@@ -65,9 +80,11 @@
                 ISymbol symbol = null;
                 if (count == 0)
                 {
-                    // Only the exact text "READ" gives the Read type; any other text, lower-case
-                    // "read" or "WRITE" alike, becomes Write.
-                    EnumOperandFieldType operandFieldType = operandString.Equals("READ") ? EnumOperandFieldType.Read : EnumOperandFieldType.Write;
+                    // Both the type and the symbol's text come from the standard spelling, so "read"
+                    // and "READ" share one Read symbol. Text that is neither keyword keeps its own
+                    // spelling and becomes Write.
+                    operandString = NormalizeDirection(operandString);
+                    EnumOperandFieldType operandFieldType = operandString.Equals(ReadKeyword) ? EnumOperandFieldType.Read : EnumOperandFieldType.Write;
                     symbol = this.SymbolTable.Find(operandString, operandFieldType, false);
                     // The symbol is created and added only when none exists under that type; it is
                     // marked used in both cases.
@@ -90,5 +107,31 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gives the standard spelling of a direction keyword.
+        /// </summary>
+        /// <param name="operandText">Text of the direction operand as stored.</param>
+        /// <returns>The matching keyword, or the text unchanged when it is neither keyword.</returns>
+        private static string NormalizeDirection(string operandText)
+        {
+            // The comparison is ordinal so that the result does not depend on the current culture.
+            string keyword = operandText.Trim();
+            if (keyword.Equals(ReadKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadKeyword;
+            }
+
+            if (keyword.Equals(WriteKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return WriteKeyword;
+            }
+
+            return operandText;
+        }
+
+        #endregion
     }
 }
